The round-trip test for a book and its children does not check what it claims about writing loaded documents back. The letter paper is set on a document before the first restart, and that restart drops every in-memory document. So the final letter-paper check never depends on the write-back it is meant to cover.

The second restart also checks only the child count. A write-back that spoils the quoted titles, changes a document's type or turns two children into the same kind would still pass.

After each restart, the test should check everything that must survive it.

The test BookAndEachKindOfChild_AreRenamedAndKeptAfterRestart has two halves. The first half builds a book, renames it to "Tom's C# book" and adds six children, each titled "it's #" plus the menu item's name. After one Restart it checks that the titles and types came back from the table. The second half calls UpateDatabase on every loaded document, restarts again, and checks that writing back kept the children under the book and kept their letter paper.

The letter-paper part is set up in the wrong place. `Kernel.Documents[book.LastNode.Name].LetterPaper = "paper.jpg"` runs before the first Restart. The comment above it says the value is set in memory only. Restart calls `Kernel.Documents.Clear()` and then Start, so the document holding "paper.jpg" is thrown away. The documents loaded afterwards are read from the table. It is those reloaded documents whose UpateDatabase runs.

Suppose the setter really is memory-only, as the comment says. Then the reloaded last child has whatever letter paper its row held, probably nothing. UpateDatabase writes that back, and after the second Restart `Kernel.Documents[lastChild].LetterPaper` cannot be "paper.jpg". The check fails for a reason unrelated to UpateDatabase.

Now suppose the setter writes through to the table. Then the check passes, but UpateDatabase carried nothing; it only rewrote a value already on disk. In neither case does the check show what the comment says, that letter paper is kept by writing back. The value has to be set on a document that was loaded after the first Restart, and then written back through UpateDatabase before the second Restart.

The second Restart is also checked too loosely. After it, the test expands `Tree(f).Nodes[0]` and compares only the child count with `kinds.Count`. UpateDatabase rewrites each row. The titles it writes back hold an apostrophe and a #, the two characters the test's own comment calls out as meaningful in Access SQL. If the write-back quoted them badly, the titles could come back cut short or altered, and the count would still be six. The same goes for a type written back wrongly. It also does not check that there is still exactly one root, so a write-back that lifted a child to the top level is only partly caught. `Tree(f).Nodes[0]` would still be the book if the book comes first, and the count under it would drop, but the root count itself is never asserted.

Even the first Restart's loop has a gap. It maps each child's title back to a kind and checks the type. But six children that all carried the same kind would pass, because nothing checks that every kind shows up exactly once. It also calls `Substring("it's #".Length)` directly. A title shorter than the prefix makes that throw an ArgumentOutOfRangeException instead of failing with a readable message.

I want one set of checks used after both restarts, so the second restart is held to the same standard as the first. I will move the post-restart checks into a private static helper next to the test. It takes the form, the expected book title and the kinds dictionary. It asserts there is exactly one root, that the root has the title and the Book type, and that expanding it gives `kinds.Count` children. For each child it asserts the "it's #" prefix with Assert.StartsWith before cutting it off, and checks the kind is known and the type matches. It collects the kinds seen, then compares them sorted with the sorted keys of `kinds`, both as arrays, like the array comparisons elsewhere in the file. It returns the reloaded book node, because the caller needs that node to walk the children.

I considered keeping the inline checks and adding title assertions only after the second Restart. That would copy a dozen lines. The two restarts would also drift apart the next time someone sharpens one of them. A helper in the same style as Tree, Expand and Query fits how this class is already laid out.

For the letter paper, I drop the assignment and the `lastChild` variable from before the first Restart. After the first Restart and the helper's checks, I walk the reloaded children and then the book, the same sequence the old UpateDatabase loop used. For each node I give it its own letter paper and remember it by node name in a dictionary, then call UpateDatabase. Node names survive Restart even though the TreeNode objects do not; the old comment about `lastChild` relied on the same fact, and I keep that explanation. After the second Restart the helper runs again, and every remembered name must map to its own letter paper.

Each node gets a different value so that a write-back which mixes rows up, such as writing one document's fields under another's name, cannot pass. I build the values as "paper" plus a running count plus ".jpg", using plain concatenation as the file does elsewhere. The children come first in `book.Nodes` order and get paper0.jpg up to paper5.jpg, and the book gets paper6.jpg.

Take the last child under the present lines. Before the first Restart it holds "paper.jpg" in memory. After the Restart it is a fresh Document read from the table. Under a memory-only setter, the final assertion compares "paper.jpg" with whatever that row held and fails. Under the new lines, the reloaded child is given, say, paper5.jpg and then written back. After the second Restart, `Kernel.Documents[name].LetterPaper` must be paper5.jpg, which can only hold if UpateDatabase stored it. If the setter happens to write through on its own, the check still holds, and it now checks a value that went through the write-back path the comment describes.

Take the book's title. Under the present lines, if UpateDatabase stored "Tom's C# book" wrongly, the second Restart still shows six children under `Nodes[0]` and the test passes. Under the new lines, the helper compares the root's text with "Tom's C# book" after the second Restart too, so the damage shows. The same holds for each child title "it's #…" through the prefix and kind checks.

Some things stay as they are. The build-up of the book and its six children, the kinds dictionary and the renames are unchanged. The comment that explains the apostrophe and # still holds, and it now holds for both restarts. Expand is still called before counting children, as its comment says, only now from inside the helper. The Book type check and the per-child type check are the same assertions as before, so nothing is loosened.

One thing to confirm is that `Kernel.Documents[child.Name]` is filled once the book is expanded. The present loop already relies on this when it reads each child's Type right after Expand, so the helper relies on nothing new. Setting LetterPaper and calling UpateDatabase inside the loop over `book.Nodes` does not change the tree, so iterating while doing it is safe. The book's own document is reached the same way the old loop reached it.

@@ -137,6 +137,37 @@
             Assert.Equal(0, Query("Select [note] From DayNote").Rows.Count);
         }
 
+        /// <summary>
+        /// What must hold after every Restart of the book built below: one root, titled as given
+        /// and of the Book type, whose children, once expanded, are one of each menu kind, titled
+        /// "it's #" plus the kind and of the type that kind makes. Returns the reloaded book.
+        /// </summary>
+        private static TreeNode KeptBook(MainForm f, string title, Dictionary<string, DocumentType> kinds)
+        {
+            Assert.Equal(1, Tree(f).Nodes.Count);
+            TreeNode book = Tree(f).Nodes[0];
+            Assert.Equal(title, book.Text);
+            Assert.Equal(DocumentType.Book, Kernel.Documents[book.Name].Type);
+            Expand(f, book);
+            Assert.Equal(kinds.Count, book.Nodes.Count);
+            List<string> seen = new List<string>();
+            foreach (TreeNode child in book.Nodes)
+            {
+                // Cutting the fixed prefix off the title gives the menu item's name, which maps
+                // each child back to the type it was made as. The prefix is asserted first so a
+                // shortened title fails here rather than in Substring.
+                Assert.StartsWith("it's #", child.Text);
+                string kind = child.Text.Substring("it's #".Length);
+                Assert.True(kinds.ContainsKey(kind), child.Text);
+                Assert.Equal(kinds[kind], Kernel.Documents[child.Name].Type);
+                seen.Add(kind);
+            }
+            // Every kind comes back exactly once: two children of one kind would leave another
+            // missing.
+            Assert.Equal(kinds.Keys.OrderBy(k => k).ToArray(), seen.OrderBy(k => k).ToArray());
+            return book;
+        }
+
         [Fact]
         public void BookAndEachKindOfChild_AreRenamedAndKeptAfterRestart()
         {
@@ -156,41 +187,32 @@
             // item's name lets the kind be read back after Restart; six items make six children.
             foreach (string kind in kinds.Keys)
                 Rename(f, Menu(f, kind, book), "it's #" + kind);
-            // LetterPaper is set in memory only. It is checked only at the end, after
-            // UpateDatabase has written every document back.
-            Kernel.Documents[book.LastNode.Name].LetterPaper = "paper.jpg";
-            // The name is kept because Restart replaces every TreeNode object, while node names
-            // stay the same.
-            string lastChild = book.LastNode.Name;
 
             f = Restart(f);
 
-            // After Restart only the stored rows remain: one root with its title and with the Book
-            // type in the document collection.
-            Assert.Equal(1, Tree(f).Nodes.Count);
-            book = Tree(f).Nodes[0];
-            Assert.Equal("Tom's C# book", book.Text);
-            Assert.Equal(DocumentType.Book, Kernel.Documents[book.Name].Type);
-            Expand(f, book);
-            Assert.Equal(kinds.Count, book.Nodes.Count);
-            foreach (TreeNode child in book.Nodes)
+            // After Restart only the stored rows remain: one root with its title and the Book
+            // type, and one child of each kind with its title and type.
+            book = KeptBook(f, "Tom's C# book", kinds);
+
+            // The loaded documents, not the ones Restart dropped, are given letter paper and
+            // written back. LetterPaper is set in memory only, so it reaches the table through
+            // UpateDatabase. Each node gets its own paper so a row written under the wrong name
+            // shows. Papers are kept by node name because Restart replaces every TreeNode object,
+            // while node names stay the same.
+            Dictionary<string, string> papers = new Dictionary<string, string>();
+            foreach (TreeNode node in book.Nodes.Cast<TreeNode>().Concat(new[] { book }))
             {
-                // Cutting the fixed prefix off the title gives the menu item's name, which maps
-                // each child back to the type it was made as.
-                string kind = child.Text.Substring("it's #".Length);
-                Assert.True(kinds.ContainsKey(kind), child.Text);
-                Assert.Equal(kinds[kind], Kernel.Documents[child.Name].Type);
+                papers[node.Name] = "paper" + papers.Count + ".jpg";
+                Kernel.Documents[node.Name].LetterPaper = papers[node.Name];
+                Kernel.Documents[node.Name].UpateDatabase();
             }
-
-            // Loaded documents written back keep their place in the tree and their letter paper.
-            foreach (TreeNode node in book.Nodes.Cast<TreeNode>().Concat(new[] { book }))
-                Kernel.Documents[node.Name].UpateDatabase();
-            // A second Restart shows that writing back moved no child from under the book (the
-            // count would fall) and that the letter paper was kept.
+            // A second Restart shows that writing back kept the single root, moved no child from
+            // under the book, kept every title (quote and # included) and type, and stored each
+            // document's letter paper.
             f = Restart(f);
-            Expand(f, Tree(f).Nodes[0]);
-            Assert.Equal(kinds.Count, Tree(f).Nodes[0].Nodes.Count);
-            Assert.Equal("paper.jpg", Kernel.Documents[lastChild].LetterPaper);
+            KeptBook(f, "Tom's C# book", kinds);
+            foreach (KeyValuePair<string, string> paper in papers)
+                Assert.Equal(paper.Value, Kernel.Documents[paper.Key].LetterPaper);
         }
 
         [Fact]
